The logger starts a new dated file every day and never removes any of them. A long-running service that logs steadily fills its log folder without limit, and the only cure is cleanup from outside. I want an optional retention period in days: daily log files older than that are removed automatically by the logger, without making callers wait. There should also be a way to run the same cleanup on demand, for example at startup. The default must keep every file, as today. Files that only resemble the log name, and the single allInOne file, must never be touched.

In daily mode the writer thread appends each batch to `currentLogFileName`. That name is built from `logPath`, `logFileName` and the local date as "yyyy-MM-dd" plus ".log". Each new day therefore gets a new file. Nothing in the write path, the constructor or the fields ever looks at older files, so one file per day piles up for as long as the process keeps logging. For a service that runs for months the folder grows without limit, and each deployment has to add its own cleanup job.

The fix is a retention setting in days, counted with today included. The natural home is a public field beside `disabled`, `logPath` and `allInOne`, since those are the settings callers already change. I will call it `keepDays`, and 0 or less means keep everything. The default is 0, so existing callers behave exactly as before. I also add it as a trailing optional constructor parameter, `int keepDays = 0`. Every existing constructor call still compiles and gets the same result, and new callers can set retention in one line the way they set `allInOne` today.

Where should the deletion run? The class promises that callers never wait on file I/O, and `log` only enqueues under a lock. Scanning a directory from `log` would break that promise, so cleanup belongs on the writer thread. I hook it in right after the batch append, inside the branch guarded by `stringBuilder.Length > 0 && !disabled`. That means cleanup runs only when the logger actually writes something. A disabled logger then leaves the folder alone, which seems the least surprising choice. An idle logger does no directory work either.

Listing the directory for every batch of up to 64 entries would be wasteful, so the check is gated. The writer remembers the local date and the `keepDays` value it last cleaned with, in `lastCleanupDate` and `lastCleanupKeepDays`. It scans again only when one of them differs. The first write after the process starts always scans, because `lastCleanupDate` starts at `DateTime.MinValue`. After that it scans once per local day. If a caller changes `keepDays` while running, the next write applies the new value the same day rather than waiting until midnight. The fields are instance fields, not thread locals. A writer that ends after `flush` and is replaced by a new one on the next `log` call therefore does not rescan the same day. Only one writer should be active at a time, since the old one leaves its loop once `thread` no longer points at it. So these fields are probably touched by one thread at a time. `keepDays` itself is a plain int read by the writer. A stale read at worst delays a change by one write.

For the on-demand case I add a public `deleteExpired()` that runs on the caller's thread, next to the other maintenance entry point. It is useful at startup, and it works even when `disabled` is set and the writer never writes. Both paths share one private routine that takes the first date to keep. The writer's copy of `keepDays` and the public method's copy are each read once into a local. A concurrent change therefore cannot produce a cutoff that mixes two values. If both paths delete the same file at once, nothing breaks: `File.Delete` on a file that is already gone does not throw, and every delete is wrapped in the same `catch (Exception) { }` style the file uses everywhere.

The cutoff follows directly from "days including today": `firstKeptDate = today.AddDays(1 - days)`, and a file is deleted when its date is strictly earlier. Take a local date of 2024-05-10 and `keepDays` 7. `firstKeptDate` is 2024-05-04, so "app 2024-05-03.log" is deleted and "app 2024-05-04.log" through "app 2024-05-10.log" stay, seven files in all. Under the present code all of them stay, along with everything older. With `keepDays` 1 only today's file survives. Today's file can never be deleted, because with `days` at least 1 its date is never before the cutoff.

Which files count as log files is the delicate part. `allLogFileNames` gives the pattern `logFileName + " *.log"`, and I reuse it to list candidates. That pattern alone is too loose to delete on. With a logger named "app" it also matches "app x 2024-05-01.log", which probably belongs to a second logger named "app x" in the same folder. On Windows a three-letter extension in a search pattern probably also matches longer extensions. So each candidate name has to prove it is one of ours. It must start with the name plus a space and end in ".log", and be exactly `prefix.Length + 10 + 4` characters long. The ten characters in the middle must then parse with `DateTime.TryParseExact` as "yyyy-MM-dd" under the invariant culture. That mirrors `dateToShortString`, which zero-pads to D4-D2-D2. "app x 2024-05-01.log" is 20 characters against the expected 18 for "app", so it is skipped. "app old.log" fails the length check, and "app 2024-13-01.log" fails the parse. Anything that does not parse is left alone, never deleted. The comparisons ignore case, as file names on Windows do. The parse needs `System.Globalization`, so the import comes with the change.

In allInOne mode `currentLogFileName` is just `logPath + logFileName`, with no date and no ".log". The retention pattern cannot match that file, so retention never deletes the single allInOne log. That is the right outcome, because retention is about days and that file has no day. Dated files left over from an earlier run in daily mode still match, and they are aged out normally if `keepDays` is set. I state this in the doc comment on `currentLogFileName` so the date in the name is clearly something the class reads back. I also extend the class summary so it says the background thread does this work too.

I considered deleting files by their last-write time instead of by the date in the name. The name is what the class controls and what it wrote. Timestamps change when files are copied, restored from backup or touched by an editor, and a file written just before midnight would carry a timestamp from yesterday or today depending on buffering. Reading the name keeps retention tied exactly to how the class names files. I also considered a timer or a separate thread for cleanup. That adds a thread to manage and stop during `flush`, while the writer already wakes up whenever there is work.

There is one effect around midnight. A batch written at 23:59:59.9 lands in yesterday's file. If the clock has passed midnight by the time the retention check runs, the new date triggers a scan. With `keepDays` 1, that scan removes the file just appended to. That is correct by the definition of one day kept, and with any larger value the file survives. Failures in `Directory.GetFiles`, such as a missing folder, are swallowed like every other I/O failure here. They must not reach `log`, and they cannot, because cleanup runs on the writer thread inside its own try.

Nothing about the existing writes changes. Enqueueing, the 100 ms batching, the 64-entry slices and the file naming all stay the same. The only work added to the write path is a date comparison per batch, plus one directory listing per day when retention is on.

A test should create a temporary folder with files for several dates around a cutoff. It should also include a look-alike name with an extra word, a malformed date, an unrelated ".log" file and an allInOne-style bare file. It then sets `keepDays` and calls `deleteExpired()`. Exactly the dated files older than the cutoff should disappear. A second test should log one message with `keepDays` set, `flush`, and check that old files went away on the writer thread. It should confirm that `keepDays` 0 leaves every file, and that `disabled` keeps the writer from deleting anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -7,7 +8,7 @@
 namespace norveRio {
 	/// <summary>
 	/// Queues messages and writes them from one background thread in batches, so callers never wait
-	/// on file I/O.
+	/// on file I/O. The same thread also deletes daily files that are older than keepDays allows.
 	/// </summary>
 	public class wLogger {
 		public bool disabled;
@@ -15,16 +16,29 @@
 		public string logPath;
 		public bool allInOne;
 
+		/// <summary>
+		/// Number of days of daily log files to keep, today included. Older "name yyyy-MM-dd.log"
+		/// files are deleted by the writer thread after a write, at most once per local day.
+		/// 0 or less keeps every file.
+		/// </summary>
+		public int keepDays;
+
+		// Last retention run of the writer thread, so the folder is scanned only when the day or
+		// keepDays changes.
+		private DateTime lastCleanupDate = DateTime.MinValue;
+		private int lastCleanupKeepDays;
+
 		// 로그쓰기 쓰레드
 		private bool isFlushing;
 		private Thread thread;
 		private ManualResetEventSlim logQueueEvent = new ManualResetEventSlim();
 		private ConcurrentQueue<LogData> logQueue = new ConcurrentQueue<LogData>();
 
-		public wLogger(string logFileName = null, string logPath = null, bool allInOne = false) {
+		public wLogger(string logFileName = null, string logPath = null, bool allInOne = false, int keepDays = 0) {
 			this.logFileName = logFileName ?? AppDomain.CurrentDomain.FriendlyName;
 			this.logPath = logPath ?? AppDomain.CurrentDomain.BaseDirectory + "_logs\\";
 			this.allInOne = allInOne;
+			this.keepDays = keepDays;
 		}
 
 		public void log(string message) {
@@ -90,6 +104,47 @@
 			} catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Deletes daily log files older than keepDays allows, now and on the caller's thread.
+		/// Works while disabled too. Does nothing when keepDays is 0 or less.
+		/// </summary>
+		public void deleteExpired() {
+			int days = keepDays;
+			if (days <= 0) return;
+
+			deleteFilesBefore(DateTime.Now.Date.AddDays(1 - days));
+		}
+
+		// Called by the writer thread after a write; scans the folder only when the local date or
+		// keepDays differs from the last scan.
+		private void deleteExpiredIfDue() {
+			int days = keepDays;
+			if (days <= 0) return;
+
+			DateTime today = DateTime.Now.Date;
+			if (today == lastCleanupDate && days == lastCleanupKeepDays) return;
+
+			lastCleanupDate = today;
+			lastCleanupKeepDays = days;
+			deleteFilesBefore(today.AddDays(1 - days));
+		}
+
+		// Deletes the daily files whose name date is before firstKeptDate. Names that do not parse
+		// as one of this logger's daily files are never touched.
+		private void deleteFilesBefore(DateTime firstKeptDate) {
+			try {
+				foreach (string fileName in Directory.GetFiles(logPath, allLogFileNames, SearchOption.TopDirectoryOnly)) {
+					DateTime fileDate;
+					if (!tryGetLogFileDate(fileName, out fileDate)) continue;
+					if (fileDate >= firstKeptDate) continue;
+
+					try {
+						File.Delete(fileName);
+					} catch (Exception) { }
+				}
+			} catch (Exception) { }
+		}
+
 		private void run() {
 			uint timer = wStatic.getTimer; // 쓰레드 종료 타임아웃
 			StringBuilder emptyStringBuilder = new StringBuilder();
@@ -133,6 +188,11 @@
 							Directory.CreateDirectory(logPath);
 							File.AppendAllText(currentLogFileName, stringBuilder.ToString());
 						} catch (Exception) { }
+
+						// Retention runs here, off the callers' threads, at most once per day.
+						try {
+							deleteExpiredIfDue();
+						} catch (Exception) { }
 					}
 				}
 
@@ -147,11 +207,28 @@
 
 		/// <summary>
 		/// Daily files are named from the local date, e.g. "app 2024-05-01.log"; allInOne uses the
-		/// bare file name.
+		/// bare file name. Retention reads the date back from daily names, so the bare allInOne
+		/// file is never deleted by it.
 		/// </summary>
 		public string currentLogFileName => logPath + logFileName + (allInOne ? "" : " " + dateToShortString(DateTime.Now) + ".log");
 
 		private string allLogFileNames => logFileName + " *.log";
+
+		// Reads the date out of a "name yyyy-MM-dd.log" file name. The search pattern alone also
+		// matches names such as "name other 2024-05-01.log", so the whole name is checked here.
+		private bool tryGetLogFileDate(string filePath, out DateTime date) {
+			date = DateTime.MinValue;
+			string name = Path.GetFileName(filePath);
+			string prefix = logFileName + " ";
+			const string suffix = ".log";
+
+			if (name.Length != prefix.Length + 10 + suffix.Length) return false;
+			if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+			if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return false;
+
+			return DateTime.TryParseExact(name.Substring(prefix.Length, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out date);
+		}
 
 		private string dateToShortString(DateTime dateTime) {
 			return string.Format("{0:D4}-{1:D2}-{2:D2}", dateTime.Year, dateTime.Month, dateTime.Day);
